The free-spin wait box shows the wrong thing. When the server says to wait, the box keeps its old text for the first second. When the wait ends or the server sends zero, the box stays on screen beside an active spin button. An older countdown also keeps running after the server says "ok". When it finishes it turns the spin button back on, even if that spin was already used.

The countdown coroutine only writes _tempoGiro.text after its first WaitForSeconds(1). Before that it changes nothing, so for the first second the box shows whatever text it had before. That could be "00:00:00" left by an earlier countdown, or the label's default text. When the loop ends it only calls _botaoGirar.SetActive(true), so the box stays visible showing 00:00:00. The "ok" path in respostaTempoGiroGratis hides the box whenever the button is enabled, and the countdown's end should match that. The zero-or-below branch has the same gap. By that point respostaTempoGiroGratis has already called _boxTempoGiroGratis.SetActive(true), and that branch only turns the button back on.

The second weakness is how long a countdown lives. It is started by name and stopped only just before another countdown starts. Two kinds of reply leave it running: a later "ok" from respostaRoletaGratis (the check started by verificarGiroGratis, which the game calls) and an "ok" or zero from respostaTempoGiroGratis. After such a reply the player can spin, and girar hides _botaoGirar while the wheel turns. The old countdown then reaches zero and calls _botaoGirar.SetActive(true), which offers a second spin nobody granted. With the box now hidden at the end of the countdown, a stale countdown would also hide a box that a newer reply had just shown.

I keep the per-second loop as it is and make three small changes. The countdown writes the formatted time once before the loop and hides the box after it. Every reply that makes the wheel spinnable stops "countDownGiroGratis" by name, which works because the coroutine is always started by name too. The zero-or-below branch also hides the box. I considered tracking an end time and computing what is left, but that is a separate concern. It would not fix either the stale text or the stray button.

Two examples show the difference. A reply of "90" today shows the previous text for one second, then 00:01:29 and so on down to 00:00:00, and the box stays up with the button enabled. With the change it shows 00:01:30 at once, 00:01:29 a second later, and the box disappears when the button comes back. A reply of "0" today leaves the box visible with stale text next to an active button. With the change the box is hidden. Fractional replies such as "0.5" still end the loop at -0.5, which formatarTempo shows as 00:00:00, and then the box is hidden.

A test should cover four things. After a positive reply the label holds the full time straight away. At the end of the countdown the box is off and the button is on. A reply of zero leaves the box off. An "ok" from either check during a running countdown stops it, so the button stays hidden after girar until a new reply arrives. respostaRoletaGratis still ignores replies that are not "ok", so its documented behaviour stays true.

@@ -243,10 +243,13 @@
     }
 
     /// <summary>
-    /// Lowers the remaining time once per second and shows it, then enables the spin button once it
-    /// is zero or below; a value of 90 shows 00:01:29 after the first second.
+    /// Shows the remaining time at once, then lowers it once per second and shows it; once it is
+    /// zero or below the wait box is hidden and the spin button enabled. A value of 90 shows
+    /// 00:01:30 at once and 00:01:29 after the first second.
     /// </summary>
     IEnumerator countDownGiroGratis() {
+
+        _tempoGiro.text = formatarTempo(tempoGiroGratis);
 
         while (tempoGiroGratis > 0) {
             yield return new WaitForSeconds(1);
@@ -256,6 +259,7 @@
 
         }
 
+        _boxTempoGiroGratis.SetActive(false);
         _botaoGirar.SetActive(true);
 
     }
@@ -339,6 +343,8 @@
 		   string resposta = response.DataAsText;
 		   
 		   if (resposta == "ok"){
+			   // Stops any running wait countdown so it cannot re-enable the spin button later.
+			   StopCoroutine("countDownGiroGratis");
 			   exibirRoleta();
                _boxTempoGiroGratis.SetActive(false);
 		   }
@@ -367,6 +373,9 @@
 
             if (tempoGiroGratis <= 0)
             {
+                // No wait is left, so a countdown from an earlier reply must not run on.
+                StopCoroutine("countDownGiroGratis");
+                _boxTempoGiroGratis.SetActive(false);
                 _botaoGirar.SetActive(true);
             }
             else { 
@@ -379,6 +388,9 @@
 
         }
         else {
+            // A countdown from an earlier reply would otherwise turn the spin button back on
+            // later, even after this spin has been used.
+            StopCoroutine("countDownGiroGratis");
             _boxTempoGiroGratis.SetActive(false);
             _botaoGirar.SetActive(true);
 
